In GetReportMoney, the rule that an item with no stock movement today counts as 0 is spelled out separately in eight assignments, four for products and four for ingredients, each with its own throwaway variable. Every ingredient figure is also fetched from scratch for its whole-number field and again for its two-decimal field. This makes the row building hard to read and easy to change in one spot but not another. Please state the rule once and have both forms of an ingredient figure come from one value. The report must return exactly the same figures as today.

The rows in the money report take their movement figures from dictionaries keyed by item id, and an id is present only if something moved during the day. Each assignment therefore has to handle a missing key, and at present each does it alone, with a TryGetValue call, a fresh out variable and a conditional that ends in 0. Product rows do this four times and ingredient rows another four. The eight expressions differ only in the dictionary, the variable name and the rounding around them, so a reader has to compare them closely to be sure they agree.

The ingredient rows carry a second kind of repetition. Quantity and Quantity_D both start from Current_Quantity with a null fallback, and each movement total is looked up once for the integer field and again for its _D partner. Nothing in the shape of the code says that in_v and in_d are the same number. If someone later adjusts one lookup and misses the other, the two fields of one row would quietly disagree, and that is the risk I want to remove.

I put the missing-key rule into a small private static method, SumOrZero, which returns the stored total or the zero of its type. It has to be generic in the value because product totals come out as int while ingredient totals come out as double, and forcing both through one type would bring in conversions that are not there now. I leave the key type generic too, so the method simply follows whatever key the dictionary already uses. The struct constraint keeps the name honest: for the numeric totals used here the default value is a real zero, never null.

For ingredients I go one step further and give the lambda a body with three locals: the current quantity, the input total and the output total. The integer and two-decimal fields then visibly round the same value. Product rows do no rounding, and their _D fields are plain copies, so there I keep the single initializer and call SumOrZero per field. Turning that into a block as well would re-indent the whole row, category fields included, for little gain. Reusing the out variable from Sum_Ouput inside Sum_Ouput_D would be shorter still, but it would make the row depend on the order of its initializer entries.

The detail to watch is rounding. The _D value must come from the unrounded total and not from the integer field. Take an ingredient whose input total today is 6.5. Under the present lines Sum_Input is 6, because Math.Round goes to the even neighbour, and Sum_Input_D is 6.5. With the locals, sumInput holds 6.5, and the same two Math.Round calls again give 6 and 6.5. A total of 7.126 gives 7 and 7.13 both ways.

The absent case works out the same too. An ingredient with no output rows today has no entry in ingOutputStats, so both present lookups fail and yield 0 before rounding. SumOrZero returns the default double, which is 0, and both fields stay at 0. For a product with a stored output total of 4, Sum_Ouput and Sum_Ouput_D are both 4 before and after; with no entry, both are 0.

The comment above endDate says that products with no rows fall back to 0. That remains true, but the fallback gets a single home, so I reword the comment to point there. The category name lookup stays as it is, since its fallback is a label and not a zero total. The queries, the field names and the order of the rows are not affected, so whatever consumes the reply should notice nothing.

A test should pin an ingredient with a fractional total such as 6.5 and check both the integer and the two-decimal field, since that catches a _D value taken from an already rounded number. It should also include one product and one ingredient with no movement today and expect 0 in all four movement fields of each. An ingredient whose Current_Quantity is null belongs there as well, expecting 0 in Quantity and Quantity_D.

@@ -173,6 +173,14 @@
 					});
 			}
 			/// <summary>
+			/// Returns the day's total stored for an item id, or 0 when the item had no movement and
+			/// so has no entry in the dictionary.
+			/// </summary>
+			private static TValue SumOrZero<TKey, TValue>(Dictionary<TKey, TValue> sums, TKey id) where TValue : struct
+			{
+					return sums.TryGetValue(id, out TValue sum) ? sum : default(TValue);
+			}
+			/// <summary>
 			/// Runs synchronously on the caller's thread and returns one snapshot of today's stock
 			/// activity plus the money report.
 			/// </summary>
@@ -190,8 +198,8 @@
 							// midnight tomorrow, so a row stamped exactly at the next midnight
 							// counts in tomorrow's report. Product output counts only Type 1
 							// orders by Paid_Date, while product input uses Created_Date. Each sum
-							// is grouped per product id in one query, and products with no rows
-							// fall back to 0.
+							// is grouped per product id in one query, and SumOrZero supplies the 0
+							// for products with no rows.
 							DateTime endDate = today.AddDays(1); // exclusive upper bound (time >= start && time < end)
 
 							// ==========================================================
@@ -229,10 +237,10 @@
 									Product_Name = p.Vn_Product_Name,
 									Quantity = p.Quantity ?? 0,
 									Quantity_D = p.Quantity ?? 0,
-									Sum_Ouput = outputStats.TryGetValue(p.Id, out int out_sum) ? out_sum : 0,
-									Sum_Input = inputStats.TryGetValue(p.Id, out int in_sum) ? in_sum : 0,
-									Sum_Ouput_D = outputStats.TryGetValue(p.Id, out int out_sum_d) ? out_sum_d : 0,
-									Sum_Input_D = inputStats.TryGetValue(p.Id, out int in_sum_d) ? in_sum_d : 0,
+									Sum_Ouput = SumOrZero(outputStats, p.Id),
+									Sum_Input = SumOrZero(inputStats, p.Id),
+									Sum_Ouput_D = SumOrZero(outputStats, p.Id),
+									Sum_Input_D = SumOrZero(inputStats, p.Id),
 									Type_Prod = 1,
 									Category_Id = p.Category_Id ?? 0,
 									Category_Name = (p.Category_Id.HasValue && categoryNames.TryGetValue(p.Category_Id.Value, out string catName)) ? catName : "Chưa phân loại",
@@ -263,16 +271,22 @@
 							// while the _D fields keep two decimals.
 							var listIngredient = context.Ingredients.AsNoTracking().OrderBy(i => i.Order).ToList();
 							// Map danh sách nguyên liệu ra Cus_Check_List_Orders_App trong bộ nhớ
-							var cus_Check_List_Orders_App_Ingredient_Orders = listIngredient.Select(ing => new Cus_Check_List_Orders_App
+							var cus_Check_List_Orders_App_Ingredient_Orders = listIngredient.Select(ing =>
 							{
-									Product_Name = ing.Name_Ingredient,
-									Quantity = (int)Math.Round((ing.Current_Quantity ?? 0)),
-									Sum_Input = (int)Math.Round(ingInputStats.TryGetValue(ing.Id, out double in_v) ? in_v : 0),
-									Sum_Ouput = (int)Math.Round(ingOutputStats.TryGetValue(ing.Id, out double out_v) ? out_v : 0),
-									Quantity_D = Math.Round((ing.Current_Quantity ?? 0), 2),
-									Sum_Input_D = Math.Round(ingInputStats.TryGetValue(ing.Id, out double in_d) ? in_d : 0, 2),
-									Sum_Ouput_D = Math.Round(ingOutputStats.TryGetValue(ing.Id, out double out_d) ? out_d : 0, 2),
-									Type_Prod = 2
+									var currentQuantity = ing.Current_Quantity ?? 0;
+									var sumInput = SumOrZero(ingInputStats, ing.Id);
+									var sumOutput = SumOrZero(ingOutputStats, ing.Id);
+									return new Cus_Check_List_Orders_App
+									{
+											Product_Name = ing.Name_Ingredient,
+											Quantity = (int)Math.Round(currentQuantity),
+											Sum_Input = (int)Math.Round(sumInput),
+											Sum_Ouput = (int)Math.Round(sumOutput),
+											Quantity_D = Math.Round(currentQuantity, 2),
+											Sum_Input_D = Math.Round(sumInput, 2),
+											Sum_Ouput_D = Math.Round(sumOutput, 2),
+											Type_Prod = 2
+									};
 							}).ToList();
 							// Filters the in-memory _List_Report_Money by comparing Date_Report
 							// with today.ToString(), which includes the midnight time and follows
